The mixer keeps the queued stream's playback state in loose fields beside the voice list. The code that starts, ends and mixes the stream each handles part of that state, and the queue clearing and the interleaved stereo write are both spelled out twice. That makes the stream rules hard to follow and easy to break in one place only. Gather the stream's state and rules in one place and state each repeated step once. Sound output, frame counting and the public members must stay as they are, except that a stream volume change made during a read may wait for the next read.

The stream is one thing with one life cycle, but the mixer holds it as five separate fields: streamBlocks, streamBlock, streamRate, streamPosition and streamFramesPlayed. They sit between the voice list and nextHandle, and the shared prefix is the only sign that they belong together. To learn what a stream is, I have to read the fields, then BeginStream, QueueStream and EndStream, then MixStream, and piece the rules together.

Two pieces are plainly repeated. BeginStream and EndStream both clear the queue and null the current block, and BeginStream then goes on to reset the position, the rate and the count. The interleaved write, with its offset plus frame times two and the same again plus one, appears in MixStream and again in the voice mixing loop. Neither copy is wrong today. The risk is that a later change to what ending a stream means, or to the buffer layout, reaches one copy and misses the other.

The voices already show the shape I want: a Voice keeps its own position and adds itself to the buffer through its own Mix. I give the stream the same treatment with a private nested class, MonoStream, that owns the queue, the current block, the step, the position and the played count. The mixer then holds a single stream field and forwards to it. Begin calls End and then resets the rest, so the clearing is written once, and the dependency between the two operations becomes explicit.

I consider going further and folding the stream into Voice, since both walk a position through samples. I decide against it. The voice loop interpolates between neighbouring samples, while the stream takes the sample at the integer part of its position. The stream also crosses from block to block and counts source frames. One class would need switches for all of that, and making the stream interpolate would change what is heard. What the two loops truly share is the stereo write, so that alone becomes a common helper, AddFrame, which takes a left and a right value.

The opposite, smaller choice is to keep the fields and add one private method that clears the queue and block. That removes one repetition but leaves the state scattered, and the mixing loop would still reach into mixer fields. The class costs more lines, but it turns the position and step into details that the mixer cannot touch by accident.

The end of a stream needs care. EndStream today clears the queue and the block, yet it leaves streamPosition and streamFramesPlayed alone. The count matters, because movie playback divides it by the audio rate to get its clock, so a value that dropped to zero on ending would be a visible difference. End therefore clears exactly the same two things, and only Begin resets the position and the count.

The untouched position has an odd consequence that I keep on purpose. Suppose the position is 1.5 inside a block, EndStream runs, and a new three-sample block is queued with neither a BeginStream nor a read in between. The present loop sees a null block, takes the new one without subtracting anything, and starts at index 1. The new loop does the same, since a missing block subtracts 0. Changing that might be sensible, but it is a behaviour change and does not belong in a tidy-up.

The starting rate is another detail worth preserving. streamRate begins at 22 050, so a block queued before any BeginStream plays one source sample per output frame. MonoStream stores the step instead of the rate, and its initial value is 1, which is the same ratio at the 22 050 Hz output rate. Begin computes the step once from the sample rate with the same division that MixStream performs at the start of each call.

Take a concrete run: a stream begun at 11 025 Hz with volume 1, a first block of 0.2 and 0.4, a second block holding only 0.6, and six frames to mix. The step is 0.5. The present loop emits 0.2, 0.2, 0.4, 0.4, 0.6, 0.6 on both channels and raises the count by 3. The new loop visits positions 0, 0.5, 1 and 1.5, moves to the second block at 0, then reads 0.5, so it emits the same six values and also counts 3. A seventh frame finds the queue empty in both forms, sets the position to 0 and returns, leaving the rest of the buffer without stream.

The overshoot case deserves its own check. At 44 100 Hz the step is 2, so a three-sample block is read at positions 0 and 2, and the position then stands at 4. Today the loop subtracts the length and enters the next block at index 1, having counted 4 source frames. The new loop subtracts the same 3 before dequeuing and lands on the same index with the same count. The while loop also still steps over an empty block, because any position of at least 0 is past a length of 0.

A few simplifications inside the loop come free with the move. When TryDequeue fails it already sets its out argument to the default, which is null for an array, so the explicit null assignment after it says nothing new and goes. The count needs only the whole part of the position from before the step, so I keep that as a long instead of converting a saved double afterwards. Both give the same difference.

Volume is the one place where timing shifts slightly. MixStream reads the StreamVolume property for every frame, whereas Mix receives it as an argument, read once per call. A setting changed from another thread halfway through a read now takes hold at the next read instead of partway through this one. Any volume that is steady during a read gives identical samples. I prefer this to handing the stream a reference back to the mixer, and a whole buffer at one volume is easier to reason about.

Locking stays with the mixer. MonoStream takes no lock of its own, and every call into it, including the read of FramesPlayed, happens inside the existing lock on gate. A second lock inside the class would add nothing but an ordering to worry about. The public members keep their names and signatures, so the movie player, the audio service and the tests compile unchanged.

Tests should go through the public members, since the new class is private. One should queue the 11 025 Hz blocks above and pin down the samples on both channels and a StreamFramesPlayed of 3. A second should cover the 44 100 Hz overshoot into a following block. A third should read some stream, call EndStream, and check that the count survives and that a later BeginStream brings it to 0. A voice with different left and right gains, read at a nonzero offset, would guard the shared stereo write.

@@ -25,15 +25,7 @@
     /// </summary>
     private readonly object gate = new();
     private readonly List<Voice> voices = new();
-    private readonly Queue<float[]> streamBlocks = new();
-    /// <summary>
-    /// The current stream block and the read position inside it, in source samples. The position
-    /// keeps its fraction across blocks.
-    /// </summary>
-    private float[]? streamBlock;
-    private int streamRate = 22_050;
-    private double streamPosition;
-    private long streamFramesPlayed;
+    private readonly MonoStream stream = new();
     private int nextHandle = 1;
 
     public float EffectsVolume { get; set; } = 1f;
@@ -52,7 +44,7 @@
     public long StreamFramesPlayed {
         get {
             lock (gate) {
-                return streamFramesPlayed;
+                return stream.FramesPlayed;
             }
         }
     }
@@ -117,24 +109,19 @@
     /// </summary>
     public void BeginStream(int sampleRate) {
         lock (gate) {
-            streamBlocks.Clear();
-            streamBlock = null;
-            streamPosition = 0;
-            streamRate = sampleRate;
-            streamFramesPlayed = 0;
+            stream.Begin(sampleRate);
         }
     }
 
     public void QueueStream(float[] monoSamples) {
         lock (gate) {
-            streamBlocks.Enqueue(monoSamples);
+            stream.Enqueue(monoSamples);
         }
     }
 
     public void EndStream() {
         lock (gate) {
-            streamBlocks.Clear();
-            streamBlock = null;
+            stream.End();
         }
     }
 
@@ -149,7 +136,7 @@
                     voices.RemoveAt(i);
                 }
             }
-            MixStream(buffer, offset, frames);
+            stream.Mix(buffer, offset, frames, StreamVolume);
         }
         // Final clip prevents multiple playbacks from blasting
         for (int i = offset; i < offset + count; i++) {
@@ -159,35 +146,62 @@
         return count;
     }
 
-    private void MixStream(float[] buffer, int offset, int frames) {
-        double step = streamRate / (double)OutputRate;
-        for (int f = 0; f < frames; f++) {
-            // Moves to the next queued block when the current one is used up, keeping the
-            // overshoot. For example, position 100.5 past a 100-sample block becomes 0.5 in the
-            // next.
-            while (streamBlock == null || streamPosition >= streamBlock.Length) {
-                if (streamBlock != null) {
-                    streamPosition -= streamBlock.Length;
-                }
-                // With nothing queued, the rest of this buffer gets no stream and the next queued
-                // block starts from position 0.
-                if (!streamBlocks.TryDequeue(out streamBlock)) {
-                    streamBlock = null;
-                    streamPosition = 0;
-                    return;
-                }
-            }
-            // Stream samples are taken at the integer part of the position, without interpolation,
-            // and added equally to both channels.
-            int index = (int)streamPosition;
-            float sample = streamBlock[index] * StreamVolume;
-            buffer[offset + f * 2] += sample;
-            buffer[offset + f * 2 + 1] += sample;
-            double before = streamPosition;
-            streamPosition += step;
-            // Counts whole source samples crossed. With a step of 0.5, going from 0.5 to 1.0 adds
-            // 1, and going from 1.0 to 1.5 adds none.
-            streamFramesPlayed += (long)streamPosition - (long)before;
+    /// <summary>Adds one stereo frame to an interleaved buffer.</summary>
+    private static void AddFrame(float[] buffer, int offset, int frame, float left, float right) {
+        int at = offset + frame * OutputChannels;
+        buffer[at] += left;
+        buffer[at + 1] += right;
+    }
+
+    /// <summary>
+    /// Queued mono blocks played end to end. The position is in source samples inside the current
+    /// block and keeps its fraction across blocks. Callers hold the mixer's lock.
+    /// </summary>
+    private sealed class MonoStream {
+        private readonly Queue<float[]> blocks = new();
+        private float[]? block;
+        private double step = 1;
+        private double position;
+
+        public long FramesPlayed { get; private set; }
+
+        public void Begin(int sampleRate) {
+            End();
+            step = sampleRate / (double)OutputRate;
+            position = 0;
+            FramesPlayed = 0;
+        }
+
+        public void Enqueue(float[] samples) => blocks.Enqueue(samples);
+
+        public void End() {
+            blocks.Clear();
+            block = null;
+        }
+
+        public void Mix(float[] buffer, int offset, int frames, float volume) {
+            for (int i = 0; i < frames; i++) {
+                // Moves to the next queued block when the current one is used up, keeping the
+                // overshoot: position 100.5 past a 100-sample block becomes 0.5 in the next.
+                while (block == null || position >= block.Length) {
+                    position -= block?.Length ?? 0;
+                    // With nothing queued, the rest of this buffer gets no stream and the next
+                    // queued block starts from position 0.
+                    if (!blocks.TryDequeue(out block)) {
+                        position = 0;
+                        return;
+                    }
+                }
+                // Stream samples are taken at the integer part of the position, without
+                // interpolation, and added equally to both channels.
+                float sample = block[(int)position] * volume;
+                AddFrame(buffer, offset, i, sample, sample);
+                // Counts whole source samples crossed. With a step of 0.5, going from 0.5 to 1.0
+                // adds 1, and going from 1.0 to 1.5 adds none.
+                long before = (long)position;
+                position += step;
+                FramesPlayed += (long)position - before;
+            }
         }
     }
 
@@ -237,8 +251,7 @@
                 // samples 3 and 4.
                 float b = index + 1 < length ? samples[index + 1] : loop ? samples[0] : a;
                 float sample = a + (b - a) * frac;
-                buffer[offset + i * 2] += sample * l;
-                buffer[offset + i * 2 + 1] += sample * r;
+                AddFrame(buffer, offset, i, sample * l, sample * r);
                 position += step;
             }
             // False tells Read to remove the voice. A one-shot that reached its end during this
